A background run does not stick to the callback and token source it was started with. The task looks up `DefaultFunc` and the worker's current token source only once it actually begins on the thread pool. If someone assigns `DefaultFunc` in that window, the new callback runs instead. If they assign null, the run faults without a sound and never runs anything. The token source of a finished run is also never released. Each run should own the callback and token source it was started with, and give the token source back when it ends. A late stop must not fail.

Today `StartImpl` sets `DefaultFunc` and `_cts`, then calls `Task.Run(() => DefaultFunc(_cts.Token), _cts.Token)`. The lambda does not capture the values computed a line earlier. It captures `this` and reads both fields when the delegate runs. That happens on a pool thread some time after `StartImpl` returns and the semaphore is released. `DefaultFunc` is a public settable property with no locking, so nothing stops a caller from assigning it in that window.

Take a worker built with callback A. `StartAsync()` runs, `StartImpl` stores A in `DefaultFunc` and queues the task. Before the pool picks it up, the caller sets `DefaultFunc = B`. The delegate then invokes B, even though the start was made with A. If the caller sets `DefaultFunc = null`, the delegate throws a `NullReferenceException` inside `Task.Run` and the task faults. The continuation clears `_cts` as designed, and `_activeAwaitable` is the continuation, so the fault is never observed. The worker simply reports `IsActive == false` and nothing ran. A itself is never invoked. Under the new lines the delegate calls the local `actualFunc` with a local `cts`, so both cases run A with its own token.

The same laziness applies to `_cts.Token`. With the present flow, only the continuation or `StopImpl` nulls the field, and `StopImpl` awaits the continuation first, so I don't think this half can fail today. Still, a run that reads its token from a shared field is fragile for no benefit. Capturing the local that was just created is the obvious form.

The second weakness is lifetime. Every start allocates a `CancellationTokenSource`, and nothing ever disposes it. Neither the continuation nor `StopImpl` does, and `StopImpl` just drops the reference. For a worker that is restarted often, that leaves a trail of undisposed sources. Making each run own its source suggests the run should also release it.

Disposal has to sit in exactly one place, and the continuation is the natural one. It runs however the callback ends: completed, faulted or cancelled. It is also what `StopImpl` awaits. So the continuation first clears the field and then disposes its own `cts`. I use `Interlocked.CompareExchange(ref _cts, null, cts)` rather than a plain assignment. That way a continuation can only ever clear the source that belongs to its own run, never one installed by a later start. With the semaphore this should not happen today, but the rule makes the ownership explicit and costs nothing.

Once the continuation disposes, `StopImpl` needs care. Suppose the callback is finishing by itself exactly when `StopAsync` takes the lock. `StopImpl` sees a non-null `_cts` and reads the reference, and then the continuation disposes it before `Cancel()` runs. `Cancel()` on a disposed source throws `ObjectDisposedException`. That is new exposure my change would create, so I take the reference once, cancel it inside a try, and catch only `ObjectDisposedException`. In that case the run has already ended, and awaiting `_activeAwaitable` returns at once. Exceptions from registered cancellation callbacks still propagate as before.

I considered letting `StopImpl` dispose the source instead, since it already knows when the run is over. But a run that ends on its own never passes through `StopImpl`, so its source would still leak. Splitting disposal between the two paths would also make a double dispose or a cancel-after-dispose likelier, not less. Keeping the continuation as the sole owner covers both endings with one rule.

The trailing `_cts = null` in `StopImpl` goes away. The awaited continuation has already cleared the field, and while `StopImpl` holds the semaphore no other start can install a new source. The assignment would either be redundant or, in a future refactor, overwrite someone else's source.

Because the field is now written with an interlocked operation from a pool thread, `IsActive` reads it with `Volatile.Read`, and so does `StopImpl`. The property's documentation already promises thread-safe access, and a volatile read keeps that promise on weaker memory models without changing the result. `StopImpl` no longer goes through `IsActive`, but it tests the same field for null, so its early return behaves as before.

Several comments need updating. The doc on `_cts` should say that the owning run's continuation clears and disposes it. The doc on `DefaultFunc` should say that assigning it while a task runs only affects later starts. In `RestartIfRunningAsync`, the remark that it "starts DefaultFunc again, which is the callback that was just stopped" is no longer always true. If the property was reassigned during the run, the restart picks up the new value while the stopped run was the old one. I reword that comment rather than change the behaviour, since restarting with the current `DefaultFunc` is what the public docs describe. `RestartAsync` and `StartAsync` need nothing new. Their stop-then-start ordering and the early return in `StartImpl` stay as they are.

A test should pin down a few things. Start with A, assign B before the callback has begun, and assert that A ran and B did not. Repeat with null and assert that A ran and no fault occurred. Stop a callback that has already returned and assert that `StopAsync` completes without throwing and `IsActive` is false. After a callback ends by itself, assert that `IsActive` turns false. Finally, after a stop, a subsequent `StartAsync` should get a fresh, uncancelled token, while the token handed to the earlier run reports cancellation.

@@ -11,8 +11,9 @@
     public class BackgroundWorker
     {
         /// <summary>
-        /// Non-null from StartImpl until the callback ends or StopImpl runs. IsActive reads only
-        /// this field.
+        /// Non-null from StartImpl until the run it belongs to has ended. Only that run's
+        /// continuation clears and disposes it, so a continuation can never clear the token
+        /// source of a later run. IsActive reads only this field.
         /// </summary>
         private CancellationTokenSource? _cts;
         /// <summary>
@@ -29,13 +30,14 @@
 
         /// <summary>
         /// Callback executed when no other findHandler has been defined for <see cref="StartAsync"/> or <see cref="StopAsync"/>.
+        /// Assigning it while a task runs does not affect that task; the new value is used from the next start on.
         /// </summary>
         public Func<CancellationToken, Task>? DefaultFunc { get; set; }
 
         /// <summary>
         /// Tells whether there is code running in the background or not. Accessing this property is also thread-safe.
         /// </summary>
-        public bool IsActive => _cts != null;
+        public bool IsActive => Volatile.Read(ref _cts) != null;
 
         /// <summary>
         /// Constructor.
@@ -78,11 +80,19 @@
             if(IsActive || actualFunc == null)
                 return;
             DefaultFunc = actualFunc;
-            _cts = new CancellationTokenSource();
+            // The run works only with these locals. Reading DefaultFunc or _cts once the task
+            // actually begins could pick up a callback assigned in the meantime, or a null.
+            var cts = new CancellationTokenSource();
+            _cts = cts;
             // The continuation runs however the callback ends (completed, faulted or cancelled)
-            // and clears _cts, so IsActive turns false by itself.
-            _activeAwaitable = Task.Run(() => DefaultFunc(_cts.Token), _cts.Token)
-                .ContinueWith(_ => { _cts = null; })
+            // and clears _cts, so IsActive turns false by itself. It only clears its own token
+            // source and is the single place that disposes it.
+            _activeAwaitable = Task.Run(() => actualFunc(cts.Token), cts.Token)
+                .ContinueWith(_ =>
+                {
+                    Interlocked.CompareExchange(ref _cts, null, cts);
+                    cts.Dispose();
+                })
                 .ConfigureAwait(false);
         }
 
@@ -113,11 +123,19 @@
         /// </summary>
         private async Task StopImpl()
         {
-            if (!IsActive)
+            var cts = Volatile.Read(ref _cts);
+            if (cts == null)
                 return;
-            _cts?.Cancel();
+            try
+            {
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The callback ended by itself and its continuation already disposed the source.
+            }
+            // The continuation has cleared _cts by the time this completes.
             await _activeAwaitable;
-            _cts = null;
         }
 
         #endregion Private Impl Methods 
@@ -157,7 +175,8 @@
                 if(IsActive)
                 {
                     await StopImpl();
-                    // Starts DefaultFunc again, which is the callback that was just stopped.
+                    // Starts DefaultFunc, which is the callback that was just stopped unless
+                    // DefaultFunc was assigned a different callback while it ran.
                     StartImpl();
                 }
             }
